Loading a saved small-enterprise report set fails unhelpfully when the main table, or any of calculation tables 1 to 4, has more saved rows than its template. The caller gets a bare index-out-of-range exception that names neither the table nor the operation document, and the rethrow discards the stack trace of any failure. Such a load should still fail, but with an InvalidOperationException whose message gives the table, both row counts and the document number. Other exceptions should reach the caller unchanged with their original trace. Sets that fit their templates must load as they do today.

The loops for the main table and for calculation tables 1 to 4 pair saved records with template rows purely by index. Nothing compares the two lengths first. The comment above the main loop already admits the consequence: an extra record makes dEntity[i] throw ArgumentOutOfRangeException. The one on table 1 says the same in its own words, and the one on table 2 repeats the requirement that the template be long enough. So the condition is known and written down, but the code leaves it to the list indexer to report it.

The indexer is a poor reporter here. Its exception talks about an index parameter and knows nothing of reports. Five tables can fail this way inside one method, so whoever reads the error has to work out which of them broke, which document was being loaded and how far apart the counts are. All three facts are at hand just before each loop starts: the table's key, the two Count values and CZWDBH.

The catch block makes the diagnosis harder still. It does throw ex, which restarts the stack trace at that statement, so the frames beneath this method are gone by the time a caller looks. A failed query or a template that does not parse then seems to come from the catch block itself. A bare throw passes on the same exception object with those deeper frames intact, and since the variable is then unused, the clause becomes catch (Exception).

For the row counts I want one small private helper that takes the table name, the saved count, the template count and the document number, returns when the rows fit and throws otherwise. Writing the comparison and the message out five times would invite the texts to drift apart. The calls sit inside the existing null checks and ahead of each loop, so a null query result still skips everything, and a table that does not fit is rejected before any of its template rows is touched.

Growing the template to match the data is the tempting alternative, but I reject it. The comment on table 1 says that it, like the main table, is not grown. These look like forms with a set layout, so a surplus record more likely means that the template and the saved data disagree than that the form needs another line. Adding blank rows would display a mismatched return as though it were sound. Stopping at the template length would be worse, because it would silently drop saved figures. Failing loudly is already the behaviour, and only the explanation is missing.

Another way would be to wrap everything in the catch block in a new exception that carries the table name. That would change the type of every failure, including service errors that callers may tell apart, and it still would not give the counts. I prefer to change the type only for the one condition I can describe exactly. InvalidOperationException suits it, because no argument is out of range from the caller's point of view; the saved data and the template simply do not go together.

Take document A001 with five saved rows for M_SMALL_ZZSSBTESTFB1MX1 and a template of three. Today indexes 0 to 2 are filled and then dEntity1[3] throws ArgumentOutOfRangeException, with no mention of the table or of A001. With the check, the load stops before the loop with 报表M_SMALL_ZZSSBTESTFB1MX1已保存5行数据，但模板只有3行，无法加载操作单A001。 That tells a maintainer what to compare without a debugger.

With three saved rows against the same three-row template, the helper sees 3 <= 3 and returns, and the loop runs over indexes 0 to 2 as before. Two saved rows pass in the same way, and so does an empty list, for which the loop body never runs. The comparison has to allow equality, since a completely filled form is probably the ordinary case. Only loads that already fail on the indexer are turned away, so no set that loads today is refused.

Both callers I know of simply assign the returned dictionary, one of them passing false for the read-only flag, and the signature and the result stay as they are. What they can notice is the new exception type and text for surplus rows, and a fuller trace for everything else. Code that catches ArgumentOutOfRangeException specifically would miss the new type; I think that is unlikely, but it still has to be checked. The comments that promise an indexer failure become false, so they need rewording along with the code.

A test should pin down the boundary for each of the five tables: a count equal to the template's loads, and one more throws InvalidOperationException with a message holding the right table key, both counts and the document number. Checking the key for every table matters most, because a name copied from a neighbouring call would compile happily and mislead the reader. A further case should let a query throw and confirm that the same exception arrives with the query's own frame still in its trace.

@@ -63,8 +63,9 @@
                     //模板填充
                     ZB = ZB.OrderBy(t => t.CZWDXH).ToList();
                     // Records are matched to template rows by index only, so the template must
-                    // have at least ZB.Count rows; an extra record makes dEntity[i] throw
-                    // ArgumentOutOfRangeException.
+                    // have at least ZB.Count rows; an extra record is reported here with the
+                    // table name and both counts, before any row is filled.
+                    EnsureSavedRowsFitTemplate("M_SMALL_ZZSSBTESTZB", ZB.Count, dEntity.Count, CZWDBH);
                     for (int i = 0; i < ZB.Count; i++)
                     {
                         // Each field is copied only when the saved value is non-null, so a null
@@ -127,10 +128,11 @@
                 // they fill template rows in whatever order the query returns them.
                 List<Mibeto.KJPT.Client.Server.MibetoService.SB_SMALL_ZZSSBTESTFB1MX1Entity> FB1MX1 = CommonSmallHelper.ScreenSB_SMALL_ZZSSBTESTFB1MX1(new Mibeto.KJPT.Client.Server.MibetoService.SB_SMALL_ZZSSBTESTFB1MX1Entity() { CZWDBH = FinanceInitData.CZWDBH });
                 // Like the main table, this table is not grown; the template needs at least
-                // FB1MX1.Count rows or the indexer throws.
+                // FB1MX1.Count rows or the check below rejects the load.
                 var dEntity1 = ReportHelper.GetTemplate<M_SMALL_ZZSSBTESTFB1MX1Entity>("M_SMALL_ZZSSBTESTFB1MX1", dTemplate["M_SMALL_ZZSSBTESTFB1MX1"].MBNR);
                 if (FB1MX1 != null)
                 {
+                    EnsureSavedRowsFitTemplate("M_SMALL_ZZSSBTESTFB1MX1", FB1MX1.Count, dEntity1.Count, CZWDBH);
                     for (int i = 0; i < FB1MX1.Count; i++)
                     {
                         if (FB1MX1[i].BQFSE != null)
@@ -176,7 +178,8 @@
                 if (FB1MX2 != null)
                 {
                     // Index matching again requires the template to have at least FB1MX2.Count
-                    // rows.
+                    // rows, so surplus records are rejected before the loop.
+                    EnsureSavedRowsFitTemplate("M_SMALL_ZZSSBTESTFB1MX2", FB1MX2.Count, dEntity2.Count, CZWDBH);
                     for (int i = 0; i < FB1MX2.Count; i++)
                     {
                         if (FB1MX2[i].BHSXSE != null)
@@ -214,6 +217,8 @@
                 var dEntity3 = ReportHelper.GetTemplate<M_SMALL_ZZSSBTESTFB1MX3Entity>("M_SMALL_ZZSSBTESTFB1MX3", dTemplate["M_SMALL_ZZSSBTESTFB1MX3"].MBNR);
                 if (FB1MX3 != null)
                 {
+                    // Not grown either, so surplus records are rejected before the loop.
+                    EnsureSavedRowsFitTemplate("M_SMALL_ZZSSBTESTFB1MX3", FB1MX3.Count, dEntity3.Count, CZWDBH);
                     for (int i = 0; i < FB1MX3.Count; i++)
                     {
                         if (FB1MX3[i].BQFSE != null)
@@ -253,6 +258,8 @@
                 var dEntity4 = ReportHelper.GetTemplate<M_SMALL_ZZSSBTESTFB1MX4Entity>("M_SMALL_ZZSSBTESTFB1MX4", dTemplate["M_SMALL_ZZSSBTESTFB1MX4"].MBNR);
                 if (FB1MX4 != null)
                 {
+                    // Not grown either, so surplus records are rejected before the loop.
+                    EnsureSavedRowsFitTemplate("M_SMALL_ZZSSBTESTFB1MX4", FB1MX4.Count, dEntity4.Count, CZWDBH);
                     for (int i = 0; i < FB1MX4.Count; i++)
                     {
                         if (FB1MX4[i].BHSXSE != null)
@@ -534,13 +541,37 @@
                 // seven forms.
                 return d;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Rethrows the caught exception, so the caller sees the failure and gets no
                 // dictionary, while the cleared dLoadingReports and the values set in
-                // FinanceInitData stay as they are.
-                throw ex;
+                // FinanceInitData stay as they are. A bare throw keeps the stack trace of the
+                // query, template or form call that failed.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// 检查已保存的行数是否超出模板行数，超出时抛出异常
+        /// </summary>
+        /// <param name="tableName">报表名称</param>
+        /// <param name="savedRows">已保存的行数</param>
+        /// <param name="templateRows">模板行数</param>
+        /// <param name="CZWDBH">操作单编号</param>
+        private static void EnsureSavedRowsFitTemplate(string tableName, int savedRows, int templateRows, string CZWDBH)
+        {
+            // Fewer saved rows than template rows is normal; the surplus template rows keep their
+            // defaults.
+            if (savedRows <= templateRows)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "报表{0}已保存{1}行数据，但模板只有{2}行，无法加载操作单{3}。",
+                tableName,
+                savedRows,
+                templateRows,
+                CZWDBH));
         }
     }
 }
